The preferred-font setting only works with a single family name. If that font is not installed, the choice is lost, even when the user would have been happy with a second one. Let the preference hold several family names in order, separated by commas or semicolons, ASCII or full-width, and use the first one installed. Existing single-name settings must resolve exactly as before.

ResolveFile treats whatever it receives as one family name. After Scan it trims the text and asks _map for that key, so the answer is either one path or null. The lyric renderer passes its preferred family straight in, which means a user can express only one wish. When that family is missing, the method returns null and the renderer probably moves on to the automatic files, ignoring any second choice the user had in mind.

The smallest place to solve this is ResolveFile itself, because the caller already hands over plain text and wants one path or null back. A separate method taking an array would force the renderer to learn how to split its setting, and it would leave the existing call as limited as it is today. Keeping the signature and the null result means the caller needs no change. For the single lookups I can lean on ResolveFileNoScan, which returns null for an empty name and does not trigger a scan. I expect it to do the same map lookup, and that is worth confirming. Its comment says it serves BuildCycle only, which stops being true, so the comment has to say who uses it now and that names arrive already trimmed.

Take a machine that has SimHei but not KaiTi. With "KaiTi; SimHei" the present lines look up that entire string as a key, find nothing and return null. Under the new lines the whole text misses as well, then "KaiTi" misses, then " SimHei" is trimmed and gives the SimHei path. With "SimHei" alone, or with spaces around it, both versions answer on the first lookup with the same path.

The order of the lookups matters. I try the full trimmed text before splitting, so a family whose own name happens to contain a comma still resolves as it does now. Stray separators such as "SimHei;;" or a lone ";" produce empty pieces, which come back as null and are passed over. If no piece matches, the result is null, just as for an unknown single name. I accept the full-width comma and semicolon too, since someone typing with a Chinese input method will easily produce them. A space cannot be a separator, because family names such as "Microsoft YaHei" contain one. One thing still has to be checked: the music panel builds its choices from Cycle, and if it matches the stored setting against a single family, a list will probably not highlight any entry there.

A test should pin down that the first installed name wins when two are present, that a missing first name falls through to the second, and that both separator widths behave alike. It should also cover null, empty and separator-only input returning null, and a single name giving the same path with and without surrounding spaces. The installed fonts differ between machines, so such a test should take its known family names from Cycle instead of assuming any particular one.

@@ -250,14 +250,30 @@
         //  取字体文件：family 名 → 磁盘文件绝对路径（或 null）
         // ============================================================
 
+        // 首选字体可以写一串名字，半角、全角的分号和逗号都认作分隔符
+        private static readonly char[] NameSeparators = { ';', ',', '；', '，' };
+
+        /// <summary>
+        /// Accepts one family name, or several in order of preference such as "KaiTi; SimHei", and
+        /// returns the file of the first one that is installed, or null when none is.
+        /// </summary>
         internal static string ResolveFile(string family)
         {
             Scan();
             if (string.IsNullOrEmpty(family)) return null;
-            string path;
-            // The name is trimmed but otherwise must match a key apart from case. An alias works
-            // only if Register or the Preferred probe stored it.
-            return _map.TryGetValue(family.Trim(), out path) ? path : null;
+            // The whole text is tried first, so a family whose own name contains a separator still
+            // resolves. Names are trimmed but otherwise must match a key apart from case. An alias
+            // works only if Register or the Preferred probe stored it.
+            string path = ResolveFileNoScan(family.Trim());
+            if (path != null) return path;
+            string[] names = family.Split(NameSeparators);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Empty pieces, as in "SimHei;;", give null and are passed over.
+                path = ResolveFileNoScan(names[i].Trim());
+                if (path != null) return path;
+            }
+            return null;
         }
 
         // 自动模式顺序：优先序里（只留存在的）。给 CaptionOverlay.PickCaption / FitCaption 用。
@@ -341,7 +357,8 @@
             }
         }
 
-        // 不触发 Scan()——只用于 BuildCycle 自身
+        // 不触发 Scan()：BuildCycle 在扫描途中用它，ResolveFile 先 Scan() 再拿它逐个名字查。
+        // 这里不做 Trim，名字由调用方先去掉首尾空白
         private static string ResolveFileNoScan(string family)
         {
             if (string.IsNullOrEmpty(family)) return null;
